A host that embeds the report service cannot choose where its state is kept. CreateInitializedContainer always registers the built-in binary storage provider, the built-in clean service and the in-memory report session store, so a host that needs sessions or binary data held elsewhere has to copy the whole registration list and keep it in step. Let a host supply its own registration for any of these three services when it asks for a container, with everything else unchanged. Calling it without arguments must still give today's services.

CreateInitializedContainer takes no input and maps every contract to a fixed class. Most of those mappings, such as IDesignFactory or IPrintFactory, are internal wiring a host has little reason to touch. Three decide where state lives and how it is cleared away: IBinaryDataStorageServiceProvider, ICleanService and IReportSessionContainerService. The last goes to InMemoryReportSessionContainerService, which by its name keeps sessions inside one process, so a deployment spread over several processes would probably want something else. Today the only way to get that is to write a second bootstrapper that repeats every line.

The smallest idea would be to let the host call RegisterType again on the finished container. That rests on what DependencyContainer does with a second registration for the same contract: it might replace the first, ignore the new one or throw, and nothing in this method relies on any of those. I prefer that each contract is registered once, by whoever is responsible for it, so the question never comes up. Letting a host swap any of the registrations would also turn the whole internal list into public surface, which is far more than the need calls for.

So I add a small class, XRStorageRegistrar, with one virtual method per storage contract, and an overload of CreateInitializedContainer that takes an instance of it. The base methods hold exactly the three registrations that stand in the method now. A host derives from the class and overrides only what it wants to move. I choose virtual methods over a set of delegates because an override that is left out falls back to the default by itself, and there is no delegate slot that could be left null.

The calls stay where the registrations are today: binary storage and then cleaning straight after UrlResolver, sessions between IPrintingSystemConfigurationService and IReportEditService. One single storage method would be shorter, but it would pull the session registration ahead of the design and configuration ones. That is probably harmless, yet keeping the sequence costs two extra calls and leaves nothing to argue about. Three methods also let a host move sessions while keeping the default binary storage.

Take a caller that asks a container for IReportSessionContainerService. Under the present lines the contract is always mapped to InMemoryReportSessionContainerService. With the new lines the argument-free call passes a plain XRStorageRegistrar, whose RegisterReportSessions makes the same mapping, so that caller gets what it gets now. If a host passes a derived registrar whose RegisterReportSessions maps the contract to its own SharedReportSessionContainerService, the container holds that mapping instead, while ICleanService still maps to XRCleanService and IBinaryDataStorageServiceProvider to BinaryDataStorageServiceProvider.

There are limits to state plainly. An override that registers nothing leaves its contract out of the container, and the bootstrapper does not notice; the comment on the class therefore says each override must register its contract. XRCleanService may assume the default stores, so a host that replaces a store should check whether it needs its own clean service too, which is why cleaning is replaceable alongside them. ReportService installs the argument-free container through DefaultContainer.SafeSetContainer, so it keeps the defaults; whether a host can put its own container in place beforehand depends on how SafeSetContainer treats one that is already set, and that still has to be checked.

A test should pin down both paths. The argument-free call should resolve the session contract to InMemoryReportSessionContainerService. A registrar overriding only RegisterReportSessions should yield the test's own session class, with the clean and binary storage contracts still resolving to their defaults. Calling the overload twice with the same registrar should return two separate containers, since each call still creates its own.

@@ -18,9 +18,16 @@
     /// </summary>
     public static class XRBootstrapper {
         /// <summary>
-        /// Each call builds a fresh, independent container.
+        /// Each call builds a fresh, independent container with the default storage services.
         /// </summary>
         public static DependencyContainer CreateInitializedContainer() {
+            return CreateInitializedContainer(new XRStorageRegistrar());
+        }
+        /// <summary>
+        /// Builds a fresh, independent container whose binary storage, clean and report session
+        /// services are registered by <paramref name="storage"/>; all others are the defaults.
+        /// </summary>
+        public static DependencyContainer CreateInitializedContainer(XRStorageRegistrar storage) {
             DependencyContainer container = new DependencyContainer();
             // Export, configuration and URL services are registered first, then storage, design
             // and session services, then document building and printing.
@@ -31,13 +38,14 @@
             container.RegisterType<ISerializationService, SerializationService>();
             // UrlResolver is a class, not an interface, and is mapped to XRServiceUrlResolver.
             container.RegisterType<UrlResolver, XRServiceUrlResolver>();
-            container.RegisterType<IBinaryDataStorageServiceProvider, BinaryDataStorageServiceProvider>();
-            container.RegisterType<ICleanService, XRCleanService>();
+            // The services that decide where state is kept are left to the registrar.
+            storage.RegisterBinaryStorage(container);
+            storage.RegisterCleanService(container);
             container.RegisterType<IDesignFactory, DesignFactory>();
             container.RegisterType<IXRExtensionsFactory, XRExtensionsFactory>();
             container.RegisterType<IDataSourceFieldListService, DataSourceFieldListService>();
             container.RegisterType<IPrintingSystemConfigurationService, PrintingSystemConfigurationService>();
-            container.RegisterType<IReportSessionContainerService, InMemoryReportSessionContainerService>();
+            storage.RegisterReportSessions(container);
             container.RegisterType<IReportEditService, ReportEditService>();
             container.RegisterType<IReportFactory, ReportFactory>();
             container.RegisterType<IDALService, DALService>();
@@ -56,4 +64,28 @@
             return container;
         }
     }
+    /// <summary>
+    /// Registers the services that hold report state. Derive from it to keep that state elsewhere;
+    /// each override must register the contract named in its summary.
+    /// </summary>
+    public class XRStorageRegistrar {
+        /// <summary>
+        /// Registers IBinaryDataStorageServiceProvider.
+        /// </summary>
+        public virtual void RegisterBinaryStorage(DependencyContainer container) {
+            container.RegisterType<IBinaryDataStorageServiceProvider, BinaryDataStorageServiceProvider>();
+        }
+        /// <summary>
+        /// Registers ICleanService.
+        /// </summary>
+        public virtual void RegisterCleanService(DependencyContainer container) {
+            container.RegisterType<ICleanService, XRCleanService>();
+        }
+        /// <summary>
+        /// Registers IReportSessionContainerService.
+        /// </summary>
+        public virtual void RegisterReportSessions(DependencyContainer container) {
+            container.RegisterType<IReportSessionContainerService, InMemoryReportSessionContainerService>();
+        }
+    }
 }
